The browse button on the SQL Server settings form only offers instances that the network enumeration reports. An instance on the user's own computer can stay out of that answer, for instance when it is not announced on the network, and the user then has to know and type its name. Browsing should also offer the locally installed instances, after the network results and without listing any server twice.

The browse handler fills cmbSqlServerCSB purely from what the network enumeration returns: each row becomes one name, and after the loop the first item is selected if the box is still empty. Whether an instance on the same machine appears therefore depends on it answering that enumeration. A single-user installation often does not, because the service that answers such requests is commonly switched off. The user then sees an empty or incomplete list although a usable server is running right there.

SQL Server setup records the installed instances in the registry, in a multi-string value called InstalledInstances under its own key in the local machine hive. Reading that needs no network and no running service, so it covers exactly the gap. Trying to connect to likely names would be slow and would need credentials, and offering a fixed local name would propose servers that do not exist. I put the lookup in a private method next to the browse handler and call it once the network loop is finished. The network names keep their positions, and an empty box still gets the first network result whenever there is one.

The registry gives bare instance names, so they have to take the form the combo box uses. The default instance is registered as MSSQLSERVER but is reached by the computer name alone; any other one is the computer name, a backslash and the instance name. Suppose the computer is PC7, has the default instance and SQLEXPRESS, and the enumeration returns only DB01. Today the list is DB01. With the local lookup it becomes DB01, PC7, PC7\SQLEXPRESS. If the enumeration already returns PC7\SQLEXPRESS, that name must not appear again, so I check with FindStringExact, which ignores case, rather than with a case-sensitive Contains.

When nothing is installed, the key or the value is absent and the method simply adds nothing, so the list is what the network gave. When the network gives nothing and the box is empty, the first local instance now gets selected, which a user will notice and which is the useful outcome. A typed or stored name is still left alone, since the selection depends on empty text. One limit remains: a 32-bit process on 64-bit Windows reads its own view of this hive, so whether every instance shows up there still has to be checked on such a machine. The description at the top of the file speaks of network instances only, so it needs to mention the local ones too.

A test should pin down the default instance turning into the bare computer name, a named one getting the backslash form, a local name that differs only in case from a network result being skipped, and a missing registry key leaving the list unchanged. CSB only passes the user name and password in and out of this form, so it is not affected.

@@ -1,7 +1,8 @@
 /*
  * Edits the SQL Server connection settings: the server name in an editable combo box, plus a user
  * name and password. A browse button fills the combo box with SQL Server instances found on the
- * network. The constructor loads the stored server name from SettingsDBKoppeling, and clicking the
+ * network or installed on this computer. The constructor loads the stored server name from
+ * SettingsDBKoppeling, and clicking the
  * refresh picture writes the combo box text back there and calls SettingChanged of the base form.
  * The properties read straight from the controls, so they reflect what is on screen; of them only
  * user name and password can be set from outside.
@@ -87,6 +88,37 @@
             SettingChanged();
         }
 
+        /// <summary>
+        /// Adds the SQL Server instances that are registered as installed on this computer,
+        /// skipping names that are already in the combo box.
+        /// </summary>
+        private void VoegLokaleServersToe()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+            {
+                // Without the key or the value no instance is installed here.
+                var instanceNames = key == null ? null : key.GetValue("InstalledInstances") as string[];
+                if (instanceNames == null)
+                {
+                    return;
+                }
+
+                foreach (var instanceName in instanceNames)
+                {
+                    // The default instance is registered as MSSQLSERVER, but is reached by the
+                    // computer name alone.
+                    var sqlServer = string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+                        ? Environment.MachineName
+                        : string.Format("{0}\\{1}", Environment.MachineName, instanceName);
+                    // FindStringExact ignores case, just like server names do.
+                    if (cmbSqlServerCSB.FindStringExact(sqlServer) < 0)
+                    {
+                        cmbSqlServerCSB.Items.Add(sqlServer);
+                    }
+                }
+            }
+        }
+
         private void btnBrowseSQLServer_Click(object sender, EventArgs e)
         {
             // The previous cursor is kept so the finally block can restore it even when the
@@ -120,6 +152,9 @@
                     cmbSqlServerCSB.Items.Add(sqlServer);
                 }
 
+                // Local instances come last, so the network results keep their positions.
+                VoegLokaleServersToe();
+
                 // The first found server is picked only when the box is empty, so a typed or
                 // stored name is not replaced here.
                 if (string.IsNullOrEmpty(cmbSqlServerCSB.Text)
